Two navigation paths have no tests. No test clicks 主页 after leaving the home page, so nothing checks that the home entry takes the user back to the index page and selects itself. The history test also only moves back and forward through pages already visited. It never opens a new page from a point partway back, which is where a browser should drop the pages ahead. A regression in either path would go unnoticed. Cover both, reusing the account and login pattern of the existing tests and keeping every current check as it is.

The menu test logs in and clicks 课程中心, 班级相册 and APP下载 in turn. It asserts the selected object, whether U3DView exists, and the URL the browser ends on. The home entry is only checked at login. The first test asserts that 主页 is selected and that the page is index.html, but no test clicks 主页 after navigating away. So the one menu entry that must undo a navigation is never driven by a click.

The history test builds the history index, album, apps. It steps back twice and forward twice and checks the last and next buttons through Enabled, which reads Button.enabled. It never makes a fresh navigation while sitting partway back. Browsers normally discard the forward entries at that point. If the application kept its own history and forgot to truncate it, next would stay enabled and lead to a page the user has left behind. Nothing in the current cases would notice.

For the home entry I extend the existing menu test rather than write a new one. It already ends on apps.html with APP下载 selected, so one more click on 主页 followed by two asserts fits the story it tells. Under the present lines that test stops at apps.html. Under the new lines it goes on to assert that 主页 is selected and that the URL is exactly Pages plus index.html, matching what the first test expects at login.

History truncation needs its own fact, because it starts from a clean login and a known history. It uses account 13833330005, following the numbering of the four existing tests so each test has its own account. The sequence is 班级相册, APP下载, last, last, which the existing trace comment already establishes lands on index. From there a click on APP下载 should give apps.html, select APP下载, and disable next. History is now index, apps. One last returns to index with last disabled, which proves album is gone. If album were still in the history, last from apps would show album.html and last would stay enabled. Then one next gives apps.html with next disabled again.

These sequences are long runs of Player.Do("click …") calls, so I add a small static helper next to Page and Enabled. It takes the button names as params and clicks them in order. It issues exactly the same Player.Do strings the tests already use, so nothing about how clicks reach the player changes. I use it only in the new lines. I leave the existing Player.Do calls alone so no current check is reworded. A helper that returned the selected object's name would also be tempting, but three existing asserts spell that out inline, and matching their style is more important than saving a line.

I considered also checking that 课程中心, which shows U3DView instead of a page, leaves the history alone. Nothing in the current lines says whether showing that view touches the browser history, so such an assertion would be a guess. I leave it out. I also avoid clicking 主页 while index is already showing, because whether that adds a duplicate entry is not pinned down anywhere.

Some edge cases need care. The URLs are compared exactly, so the apps page must come from the menu click, which the existing test already shows yields Pages plus apps.html with no query. The album page would carry an account query, but the new test never needs to read album's URL; it only needs album to be absent. The selection assert after APP下载 relies on the click moving the EventSystem selection, as the existing menu test shows for 课程中心 and 班级相册. The new test leaves the back end's rate and the desktop untouched, so it needs no cleanup.

In short, the changes are one helper, two extra asserts at the end of the menu test, and one new fact placed after the history test.

@@ -28,6 +28,14 @@
     /// the component itself is disabled.
     /// </summary>
     static bool Enabled(string button) { return Player.Find(button).GetComponent<Button>().enabled; }
+    /// <summary>
+    /// Clicks each named button in order, as a user stepping through the menu bar and history would.
+    /// </summary>
+    static void Click(params string[] buttons)
+    {
+        foreach (string button in buttons)
+            Player.Do("click " + button);
+    }
 
     [Fact]
     public void TheMenuBarHasAButtonPerEntryAndShowsTheHomePage()
@@ -58,6 +66,9 @@
         Assert.Equal(Pages + "album.html?account=13833330002", Page().Url);
         Player.Do("click APP下载");
         Assert.Equal(Pages + "apps.html", Page().Url);
+        Click("主页");
+        Assert.Equal("主页", EventSystem.current.currentSelectedGameObject.name);
+        Assert.Equal(Pages + "index.html", Page().Url);
     }
 
     [Fact]
@@ -88,6 +99,28 @@
         Page().Url = "about:blank";
         Player.Do("click refresh");
         Assert.Equal(Pages + "album.html", Page().Url);
+    }
+
+    [Fact]
+    public void AMenuClickAfterGoingBackDropsTheForwardHistory()
+    {
+        standIns.Account("13833330005", string.Empty);
+        Player.LogIn("13833330005");
+        Click("班级相册", "APP下载", "last", "last");
+        Assert.Equal(Pages + "index.html", Page().Url);
+        Assert.True(Enabled("next"));
+        // Trace: history is index, album, apps with index current; opening the app page from here
+        // replaces album and apps, so history becomes index, apps with nothing ahead.
+        Click("APP下载");
+        Assert.Equal(Pages + "apps.html", Page().Url);
+        Assert.Equal("APP下载", EventSystem.current.currentSelectedGameObject.name);
+        Assert.False(Enabled("next"));
+        Click("last");
+        Assert.Equal(Pages + "index.html", Page().Url);
+        Assert.False(Enabled("last"));
+        Click("next");
+        Assert.Equal(Pages + "apps.html", Page().Url);
+        Assert.False(Enabled("next"));
     }
 
     [Fact]
